When comparing archive items fails, the error tells us too little. A wrong argument is rejected without saying what was passed, and an item with no code either crashes with a bare null reference or silently sorts, depending on its side. Both cases should fail with an AppException that identifies the culprit.

CompareTo has two weak spots. The else branch throws AppException with the fixed text " object is not ArchiveItem!", so a null and a stray string look identical to whoever reads the message. The other spot is the comparison itself: it calls CompareTo directly on UniqueCode, and the comment on the constructors says that an item built without a code returns null there while SortCode is empty.

That null behaves differently on each side. If the receiver has no code, the call is made on null and a NullReferenceException escapes. If the argument has no code, string.CompareTo accepts null and returns 1, so a half-built item is ordered without complaint. Take an item with code "101" and one named "Rent" with neither code nor sort code: today "101" against "Rent" gives 1, and "Rent" against "101" gives the null reference. With the new check both directions throw AppException, with a message ending in ItemName: 'Rent'. Passing the string "abc" keeps the old opening text and adds "Actual: System.String"; passing null adds "Actual: null".

I considered treating a missing code as an empty string, but that would hide the mistake and give the item an arbitrary position. Throwing from UniqueCode is also wrong, because the collection uses that property as its dictionary key and other readers may probably tolerate null. Checking only at comparison time keeps the property as it is. One small helper serves both operands, so the rule cannot drift between them. The name goes in the message because the code is exactly what is missing; if the name is unset too, the quotes are simply empty.

The returned ordering for two items with codes stays the same, since the same culture-based string comparison is made. The one result that becomes an exception is the 1 for an uncoded argument, which is intended. Tests should pin both directions of the uncoded case, the null and wrong-type messages, and an ordinary "101" against "102" comparison.

@@ -45,7 +45,8 @@
         }
         /// <summary>
         /// Only this constructor sets the item code. The default one leaves ItemCode null, and that
-        /// null is then returned as UniqueCode while SortCode is empty.
+        /// null is then returned as UniqueCode while SortCode is empty. CompareTo rejects an item
+        /// in that state with an AppException.
         /// </summary>
         public ArchiveItem(string itemCode)
         {
@@ -156,10 +157,23 @@
 
                 // string.CompareTo compares by the current culture. A null argument is not an
                 // ArchiveItem, so it throws AppException.
-                return UniqueCode.CompareTo(item.UniqueCode);
+                return GetComparableCode(this).CompareTo(GetComparableCode(item));
             }
             else
-                throw new AppException(" object is not ArchiveItem!");
+                throw new AppException(" object is not ArchiveItem! Actual: "
+                    + (obj == null ? "null" : obj.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Returns the unique code of an item, or throws AppException if the item has none.
+        /// </summary>
+        private static string GetComparableCode(ArchiveItem item)
+        {
+            string code = item.UniqueCode;
+            if (code == null)
+                throw new AppException("ArchiveItem without ItemCode cannot be compared! ItemName: '"
+                    + item.ItemName + "'");
+            return code;
         }
 
         #endregion
